Make_CAD accepts a type_choice argument but never looks at it. The report enum says a type_choice of Write_plus asks for one progress step per written row, and Make_Excel honours that, so a form driving its progress bar through Update gets steps for Excel output and nothing for DXF or script output. Make_CAD should honour the same request: one step per job point once the file is written, and a single step for an STF job. Every other type_choice, including the 2 the current forms pass, must keep raising no steps.

Make_CAD takes fourteen arguments, and the last one, type_choice, is never read. The JobXML path copies every point of _jobXml.PointList into a TransDXF and hands it to Write_CAD. The STF path reads the layers through kml_old, builds a TransDXF_ForSTF and calls MakeDXF. Neither path calls ProcBar__PerformStep, so the Update event never fires during CAD output, whatever the caller asks for.

The enum file_make states the contract. Its summary says type_choice can ask for a progress step per written row, and Write_plus = 1 is the value that asks. Make_Excel follows this: it calls ProcBar__PerformStep and receives type_choice as its fifth parameter, and Excel_form passes 1 there. Make_CAD has the same parameter with the same meaning, so a caller that passes 1 would expect the same behaviour and gets nothing. The fix belongs in this method, because it is the only place that knows how many rows a CAD export contains.

I also need to be clear about what a "row" is for CAD output. In the JobXML path the rows are the job points: PointList.COUNT of them, each turned into one AddPoint call. The actual writing happens inside MakeDXF or MakeCadScript, and those have no per-point hook. I cannot step at the moment each entity reaches the file. I have two options. I can step inside the AddPoint loop, or I can raise COUNT steps once Write_CAD returns.

I choose to step after writing. The enum says "written row", and only after Write_CAD returns is every row really in the file. If MakeDXF throws, for example because the template is missing or the output path is locked, no steps have been raised and the bar does not show a finished job that failed. Stepping in the gathering loop would animate slightly earlier, but that loop only copies values, while the expensive part is the write. In practice the visible difference is small, and the honest count matters more.

An STF job has no job point rows. The method never looks at _jobXml on that path. The point, line and area sets belong to kml_old, and I do not want to guess their collection types in order to count them. A caller that sizes its bar for the job still needs the bar to finish, though. So the STF path raises exactly one step after stfDxf.MakeDXF() returns and before its early return. I will document this so a caller can set the bar's maximum to 1 for STF input.

The stepping goes through a small private helper next to ProcBar__PerformStep. It takes type_choice and a count, returns at once unless type_choice equals (int)file_make.Write_plus, and otherwise calls ProcBar__PerformStep count times. A count of zero or less makes the loop do nothing, so an empty job raises no step and does not throw. Because every step still goes through ProcBar__PerformStep, the existing null check on updateHandler still applies: with no subscriber, nothing happens. The helper lets both paths share one check of the mode, so the comparison with Write_plus is written only once.

I considered moving the stepping into Write_CAD. Write_CAD is internal and other code in the program may call it directly. Its parameter list has no type_choice, and adding one would break those callers. It also only receives the TransDXF, which may hold points that did not come from a JobXML. Make_CAD is the right owner: it knows the source, the count and the mode. Write_CAD keeps its signature and behaviour, and I only note in its summary that it raises no progress steps itself. Without that note, a reader might assume it does.

Both current callers of Make_CAD, the DXF and SCRIPT buttons on the main form and the CAD form, pass 2 as the last argument. The helper returns at once for 2, so their behaviour does not change: the same file and the same zero Update events as today. Make_Excel is not touched, and neither is the Write_plus constant. EXPORT_PN also has the value 1, but that is the value the enum already uses for both meanings, and I am not changing its values.

Here is an example. Take a JobXML job with three points and type "DXF". With type_choice 1, the present lines write the DXF and raise Update zero times. After the change they write the same DXF and then raise Update three times. A bar with maximum 3 ends full. With type_choice 2 and the same job, both versions write the DXF and raise nothing. For an STF file with type "DXF" and type_choice 1, the present code raises nothing, and the new code raises exactly one step after MakeDXF.

Some cases need care. A "SCRIPT" request for an .stf file does not take the STF branch, because that branch checks type == "DXF". It falls through to the JobXML loop as before and gets one step per point of whatever _jobXml holds. I leave that routing as it is. If Write_CAD throws, the exception reaches the caller as today and no steps are raised, because the helper call comes after it. The count is read from _jobXml.PointList.COUNT after the write, and nothing in between changes the list.

The documentation has to match. The enum summary should name both Make_Excel and Make_CAD as honouring Write_plus. The Make_CAD summary already describes every other argument and should now say what type_choice does, including the single step for STF. The Write_CAD summary should say it raises no steps. None of the option handling in Set_CAD_Option changes, and neither does the order of the writes.

A test should pin down four things. First, subscribe to Update with a counter and export a three-point job with type_choice 1; expect three calls, made only after the output file exists. Second, run the same export with type_choice 2 and expect zero calls. Third, export an empty job with type_choice 1 and expect zero calls and no exception. Fourth, export an STF job as DXF with type_choice 1 and expect exactly one call. A fifth case, where the output path cannot be written, should show the exception passing through with no calls counted.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Report choices passed to Make_Excel (Excel_form's buttons 1 to 5, the fast output 1 and 2)
-    /// and the type_choice that asks for a progress step per written row.
+    /// and the type_choice that asks for a progress step per written row; Make_Excel and Make_CAD
+    /// both honour it.
     /// </summary>
     enum file_make
     {
@@ -28,6 +29,22 @@
             if (updateHandler != null)
             {
                 updateHandler();
+            }
+        }
+
+        /// <summary>
+        /// Raises Update count times when type_choice asks for a step per written row
+        /// (file_make.Write_plus); any other type_choice, or a count below 1, raises nothing.
+        /// </summary>
+        private void ProcBar__PerformSteps(int type_choice, int count)
+        {
+            if (type_choice != (int)file_make.Write_plus)
+            {
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                ProcBar__PerformStep();
             }
         }
 
@@ -61,6 +78,9 @@
         /// fPolyline show the name, elevation and code texts and the code lines; fLtscale is the
         /// number of elevation decimals and layerType 2 or 3 the dimension. An STF job's DXF holds
         /// its point, line and area layers (TransDXF_ForSTF, template GISLayer.dxf).
+        /// type_choice file_make.Write_plus raises Update once for each job point after the DXF or
+        /// script is written, and once for an STF job (it has no job point rows); any other
+        /// type_choice raises none. A write that throws raises no step.
         /// </summary>
         public void Make_CAD(string strInputFileName, string strOutputFileName, JobXML _jobXml, string type, string SelObject,
             bool fTXT, bool fPoint, bool fLine, bool fPolyline, decimal fTextsize, decimal fCirscale, decimal fLtscale, int layerType, int type_choice)
@@ -73,6 +93,8 @@
                 stf.Dispose();
                 Set_CAD_Option(stfDxf, SelObject, fTXT, fPoint, fLine, fPolyline, fTextsize, fCirscale, fLtscale, layerType);
                 stfDxf.MakeDXF();
+                // An STF job counts as a single row.
+                ProcBar__PerformSteps(type_choice, 1);
                 return;
             }
 
@@ -84,10 +106,13 @@
                 dxf.AddPoint(pnt.Name, pnt.Grid.North, pnt.Grid.East, pnt.Grid.Elevation, pnt.Code);
             }
             Write_CAD(dxf, type, SelObject, fTXT, fPoint, fLine, fPolyline, fTextsize, fCirscale, fLtscale, layerType);
+            // One step per job point, raised only once every point is in the written file.
+            ProcBar__PerformSteps(type_choice, _jobXml.PointList.COUNT);
         }
 
         /// <summary>
         /// Applies the options to the points already added to dxf and writes the DXF or script.
+        /// It raises no progress step itself; Make_CAD steps for its rows after this returns.
         /// </summary>
         internal void Write_CAD(TransDXF dxf, string type, string SelObject,
             bool fTXT, bool fPoint, bool fLine, bool fPolyline, decimal fTextsize, decimal fCirscale, decimal fLtscale, int layerType)
